The private TextBuilder takes alignment arguments and a format provider but silently throws them away. AppendValueWithPadding, AppendAlignedFormattedValue, AppendFormattedText and AppendFormattedObject never pad, so text meant to line up in columns comes out ragged. The provider passed to the three-argument constructor is never used, so numbers and dates always follow the current culture. The builder should honour both the way .NET composite formatting does: a positive alignment right-aligns, a negative one left-aligns, and the provider drives formatting. Calls with alignment 0 and no provider must behave exactly as they do today.

TextBuilder is a thin struct around a StringBuilder, and its method shapes follow an interpolated-string handler: literal appends, formatted appends, appends with an alignment, and a constructor that takes an IFormatProvider. Only half of that contract is carried out. The second constructor ignores `provider`, and every method with an `alignment` parameter ignores that value. AppendValueWithPadding is the clearest case: despite its name it does exactly what AppendValue does. Anything that builds tabular output through this struct gets unpadded columns, and anything that asks for a culture gets the current one.

The fix follows from the parameters the struct already accepts. The struct keeps the provider in a new private field, and the other constructor sets that field to null. Struct constructors have to assign every field, so both need the line. With no provider stored, nothing about formatting changes, and callers that use the two-argument constructor see identical output.

For alignment I follow the composite-format rule, because callers coming from `{0,8:N2}` will expect it. The width is the absolute value of `alignment`. If the text is shorter than that width, spaces make up the difference. They go before the text when alignment is positive and after it when alignment is negative. Text that already meets or exceeds the width is written unchanged, never truncated. One private helper does this work, and every aligned method sends its final string through it, so there is one place to get the arithmetic right. Math.Abs would throw on int.MinValue, so that single value maps to int.MaxValue. Taking the width minus the text length then cannot overflow, since both are non-negative. A width that large can still fail when the spaces are appended, but that is a nonsensical request and the failure is StringBuilder's own.

The second helper turns a value into text. With no provider it returns `value.ToString()`, which is exactly what StringBuilder.Append(object) does internally, so the non-aligned paths keep their old output. When a provider is set and the value is IFormattable, it calls `ToString(null, provider)`. Null stays null, and the padding helper treats null text as empty.

I considered building a composite format such as `"{0," + alignment + ":" + format + "}"` and handing it to AppendFormat, since AppendFormattedValue already wraps a bare format that way. That works for AppendFormattedValue's bare specifiers. It does not fit AppendAlignedFormattedValue, AppendFormattedText or AppendFormattedObject, whose `format` is already a whole composite format that callers fill with their own placeholders. The doc comment on AppendAlignedFormattedValue states this explicitly. Rewriting those strings would change what existing callers get. Formatting first with string.Format(provider, format, value) and then padding the result keeps the composite-format meaning intact and adds alignment on top of it.

Take AppendValueWithPadding(42, 6). Today it appends "42" and ignores the 6. Afterwards it appends "    42", four spaces and the two digits. With -6 it appends "42    ". Now take AppendFormattedObject(3.5, -6, "{0:F2}"). Today the result is "3.50", or "3,50" under a comma-decimal culture. Afterwards it is the same text followed by two spaces, making it six characters wide.

For the provider, suppose the builder is constructed with a German culture and AppendFormattedValue(1.5, "F1") is called. Today the output follows whatever the current culture is. Afterwards it is "1,5", because the wrapped "{0:F1}" goes through AppendFormat(provider, ...). With a null provider, AppendFormat behaves exactly like the overload without one, so the output for existing callers does not move.

Null handling needs care because the methods already differ on it. AppendValue and AppendValueWithPadding return early on a null value. I keep that early return in AppendValue. In AppendValueWithPadding a null value now writes only the padding, because the point of an alignment is to keep the column width when the cell is empty. With alignment 0 that padding is the empty string, so a null with no alignment still appends nothing, as it does now. AppendFormattedObject with a null value and no format previously went through Append(null object) and added nothing. Now it pads an empty string, so the only difference shows up when an alignment is given.

Alignment 0 must be a true no-op for padding. In the helper the width is 0 and the shortfall is zero or negative, so the text is appended as it is. AppendFormattedText and AppendFormattedObject declare `alignment = 0` as a default, so every caller that leaves it out keeps the old result. For AppendFormattedText with no format, the string goes in directly. Before, Append(string) added nothing for null, and padding an empty string at width 0 also adds nothing.

There is one subtle behavioural shift. The aligned and composite-format methods now format into a string before touching the builder. If a caller passes a malformed composite format, string.Format throws the same FormatException that AppendFormat did. The difference is that nothing partial has already landed in the buffer. I think that is an improvement rather than a regression, since a half-written format was never useful output.

Several doc comments have to be corrected. The one on AppendFormattedValue says the unformatted path "goes through Append(object)", which stops being literally true. It still behaves the same without a provider, so the comment should describe the result rather than the call. The comment on AppendAlignedFormattedValue stays right about the composite format but needs a sentence about alignment. The struct-level summary about shared buffers and a default instance throwing on first append is still accurate. A default instance has a null builder and a null provider, and its first append still dereferences the null builder.

No other part of the file changes. ObjectValue, StringValue and NodeStack do not touch TextBuilder. Other partial parts of ValueNodes may construct it, probably through the two-argument constructor. Because alignment-free, provider-free calls produce byte-identical text, those callers need no change, and nothing persisted depends on padding that did not exist before.

A test should pin the sign convention: positive 6 on "42" gives four leading spaces, negative 6 gives four trailing spaces, and 2 or -2 on "42" gives just "42". It should check that text longer than the width is not cut. A null through AppendValueWithPadding with 5 should yield five spaces, and with 0 it should yield nothing. AppendAlignedFormattedValue(7, 4, "[{0}]") should give " [7]", with padding measured over the whole composite result rather than the value alone. For the provider, a comma-decimal culture with AppendFormattedValue(1.5, "F1") should give "1,5", and the same call on a two-argument instance should match the current culture. An int.MinValue alignment should hit the clamped width and not an OverflowException from Math.Abs.

Finally, Flush is unaffected. It reads and clears the buffer, and the new helpers only ever append to the same builder, so everything written with padding or a provider comes out of a Flush call exactly like text written by the plain methods.

@@ -277,17 +277,21 @@
     private struct TextBuilder
     {
       private StringBuilder builder;
+      // Culture used for IFormattable values and composite formats; null means the current culture.
+      private IFormatProvider provider;
 
       public TextBuilder(int literalLength, int formattedCount)
       {
         NoOpHelper.Initialize();
         this.builder = new StringBuilder();
+        this.provider = (IFormatProvider) null;
       }
 
       public TextBuilder(int literalLength, int formattedCount, IFormatProvider provider)
       {
         NoOpHelper.Initialize();
         this.builder = new StringBuilder();
+        this.provider = provider;
       }
 
       public void AppendLiteral(string value)
@@ -305,11 +309,12 @@
       {
         if (object.Equals((object) value, (object) null))
           return;
-        this.builder.Append((object) value);
-      }
-
-      /// <summary>
-      /// With no format the value goes through Append(object), which adds nothing for null.
+        this.builder.Append(this.FormatValue((object) value));
+      }
+
+      /// <summary>
+      /// With no format the value is written as its string form, formatted with the provider when
+      /// one was given, and null adds nothing.
       /// </summary>
       public void AppendFormattedValue<T>(
         T value,
@@ -318,9 +323,9 @@
         // AppendFormat needs a composite format such as "{0:N2}", so a bare "N2" is wrapped into
         // one before use.
         if (format != null)
-          this.builder.AppendFormat("{0:" + format + "}", (object) value);
+          this.builder.AppendFormat(this.provider, "{0:" + format + "}", (object) value);
         else
-          this.builder.Append((object) value);
+          this.builder.Append(this.FormatValue((object) value));
       }
 
       public void AppendValueWithPadding<T>(
@@ -328,13 +333,18 @@
         int alignment)
       {
         if (object.Equals((object) value, (object) null))
+        {
+          // A null still occupies its column, so only the padding is written.
+          this.AppendPadded(string.Empty, alignment);
           return;
-        this.builder.Append((object) value);
+        }
+        this.AppendPadded(this.FormatValue((object) value), alignment);
       }
 
       /// <summary>
       /// Here format is used as the whole composite format, so it must already hold a placeholder
-      /// such as {0:N2} for the value to appear.
+      /// such as {0:N2} for the value to appear; the complete formatted result is then padded to
+      /// the alignment.
       /// </summary>
       public void AppendAlignedFormattedValue<T>(
         T value,
@@ -342,9 +352,9 @@
         string format)
       {
         if (format != null)
-          this.builder.AppendFormat(format, (object) value);
+          this.AppendPadded(string.Format(this.provider, format, (object) value), alignment);
         else
-          this.builder.Append((object) value);
+          this.AppendPadded(this.FormatValue((object) value), alignment);
       }
 
       public void AppendString(string value)
@@ -357,17 +367,17 @@
       public void AppendFormattedText(string value, int alignment = 0, string format = null)
       {
         if (format != null)
-          this.builder.AppendFormat(format, (object) value);
+          this.AppendPadded(string.Format(this.provider, format, (object) value), alignment);
         else
-          this.builder.Append(value);
+          this.AppendPadded(value, alignment);
       }
 
       public void AppendFormattedObject(object value, int alignment = 0, string format = null)
       {
         if (format != null)
-          this.builder.AppendFormat(format, value);
+          this.AppendPadded(string.Format(this.provider, format, value), alignment);
         else
-          this.builder.Append(value);
+          this.AppendPadded(this.FormatValue(value), alignment);
       }
 
       /// <summary>
@@ -380,6 +390,43 @@
         this.builder.Clear();
         return str;
       }
+
+      /// <summary>
+      /// Turns a value into text the way Append(object) would, except that an IFormattable value
+      /// is formatted with the provider given at construction when there is one; null stays null.
+      /// </summary>
+      private string FormatValue(object value)
+      {
+        if (value == null)
+          return (string) null;
+        if (this.provider != null)
+        {
+          IFormattable formattable = value as IFormattable;
+          if (formattable != null)
+            return formattable.ToString((string) null, this.provider);
+        }
+        return value.ToString();
+      }
+
+      /// <summary>
+      /// Writes text padded to the width of alignment as composite formatting does: a positive
+      /// alignment adds spaces before the text, a negative one adds them after, and text already
+      /// at least that wide is written as it is. Null text counts as empty, so alignment 0 with
+      /// null writes nothing.
+      /// </summary>
+      private void AppendPadded(string text, int alignment)
+      {
+        if (text == null)
+          text = string.Empty;
+        // Math.Abs throws on int.MinValue, so that single value is treated as the widest width.
+        int width = alignment == int.MinValue ? int.MaxValue : Math.Abs(alignment);
+        int padding = width - text.Length;
+        if (padding > 0 && alignment > 0)
+          this.builder.Append(' ', padding);
+        this.builder.Append(text);
+        if (padding > 0 && alignment < 0)
+          this.builder.Append(' ', padding);
+      }
     }
   }
 }
